The level-8 boss only checks whether its health has dropped below lowHpValue once per first-phase pass, after the cannon volley and back_re_fight have finished. A player who knocks it below the threshold early in a pass still has to sit through up to about half a minute of missiles and cannon fire before the second form appears. The phase change should happen as soon as health falls below the threshold. Any first-phase weapons still firing should stop, and the boss should leave its re_fight pose cleanly before changing. The exact threshold meaning (strictly below lowHpValue) must stay the same.

Today the first-phase loop of Go runs a fixed script. It plays fight_4 with shootRoot3 active for 7.9 seconds, then re_fight for 5 seconds. Next comes fight_2 with shootRoot4 and shootRoot5 for 13.5 seconds, then back_re_fight followed by a 2-second wait. Only then does it compare currentHP with lowHpValue. The existing comment says this plainly: the check happens once per pass, so a boss that drops below the threshold mid-attack finishes that pass first. That is the gap I want to close. Every wait in the pass is a plain WaitForSeconds, so nothing can notice a health change until the whole pass is over.

The cause is structural, not a wrong comparison. The comparison itself, currentHP < lowHpValue, is right and I keep it exactly. With the default 20000, a boss at 19999 should switch and one at 20000 should not. What has to change is where the check can take effect. I want it to apply during every long attack wait, not just at the tail of the pass.

A Unity coroutine cannot be broken out of from inside a nested WaitForSeconds. So I replace the three attack waits (7.9, 5 and 13.5 seconds) with a small helper coroutine that counts elapsed scaled time frame by frame and ends early on the first frame where health is below the threshold. Go yields on StartCoroutine of that helper. When it returns, Go checks the same condition again and breaks out of the loop if it holds. Time.deltaTime is scaled time, like WaitForSeconds, so when health stays high the pacing matches the current script, give or take a frame.

I put the condition into a protected read-only property on the class, next to lowHpValue. Go is protected virtual, so a subclass overriding it can reuse the same test. This also keeps the comparison in one place instead of repeating currentHP < lowHpValue half a dozen times. lowHpValue and its default stay public and unchanged, so existing prefabs and anything that casts the boss to BossLv8 keep working.

I considered the alternative the code seems to suggest: simply moving the existing if block to several spots in the loop. That still lets each attack run to the end of its wait, so a drop early in fight_2 would still wait out most of 13.5 seconds. It only shortens the pass at the seams. I also considered StopCoroutine on Go from outside and starting a fresh second-phase coroutine. But Go is one linear script whose second half reads tempMove, which is captured in the first half. Splitting it would be a much bigger and riskier restructuring than a polling wait.

Cleanup matters when a pass is cut short. In every interrupt point I switch the running shoot roots off before testing the condition and breaking. shootRoot3 goes off after fight_4's wait, and shootRoot4 and shootRoot5 go off after fight_2's wait. This order is the same as today, so no first-phase weapon keeps firing into the second form. The second phase only ever toggles shootRoot1 and shootRoot2, so a lingering shootRoot4 would otherwise stay active indefinitely.

The animation side needs one more piece. The pass moves into a re_fight pose with re_fight and out of it with back_re_fight, and back_change today always follows back_re_fight. If the boss is interrupted during re_fight or fight_2, jumping straight to back_change would skip the pose reversal. I track a local flag that is set when re_fight starts and cleared when back_re_fight plays at the normal end of a pass. After the loop, if the flag is still set, I play back_re_fight with looping off and wait the same 2 seconds the loop already gives it. Only then do I play back_change. If the interrupt comes during fight_4, the flag is clear and back_change plays directly. The back_change call moves from inside the loop to just after it, so every exit path reaches it exactly once.

The loop header becomes while the boss is not low on health, replacing the old while (true) with an inner break at the bottom. The 2-second wait after a normal back_re_fight stays an ordinary WaitForSeconds so that animation is never clipped. The loop condition then re-checks health at the top of the next pass. For a boss that crosses the threshold during that tail wait, the result is the same as today: back_re_fight, 2 seconds, back_change. For a boss that stays healthy, the pass is the same script as before.

One behavioural edge deserves a note. Today the loop always runs at least one full pass, even if the boss was already below the threshold when the opening finished, because the check sits at the bottom. With the check in the loop header, a boss knocked below lowHpValue during the opening skips the first-phase attacks. It plays back_change right after the 0.5-second move tween. I think that is the intended meaning of switching when health drops, and the opening itself is left untouched.

Two worked examples. Suppose health falls to 19999 one second into fight_4. The current code keeps shootRoot3 firing for the remaining 6.9 seconds, then runs re_fight for 5 seconds, fight_2 for 13.5 seconds and the 2-second tail. back_change starts about 27.4 seconds after the drop. With the new code, the helper returns on the next frame and shootRoot3 goes off. The flag is clear, so back_change starts immediately and the second tween follows.

Now suppose health falls to 19999 three seconds into fight_2. Today the cannons keep firing for another 10.5 seconds, then back_re_fight runs its 2 seconds before back_change. With the new code, shootRoot4 and shootRoot5 go off on the next frame. Because the flag was set at re_fight, back_re_fight plays for 2 seconds and then back_change follows. At exactly 20000 nothing changes in either version, because the comparison is still strictly less than.

The second tween and the second phase are untouched. They still read tempMove.from for x and z and still loop fight_1 and comeout. The header comment and the old comment above the check both describe the once-per-pass behaviour. I rewrite both so they describe the per-frame watch, the shoot-root shutdown and the conditional back_re_fight.

A play test should pin several things down. First, dropping currentHP below lowHpValue during each of the three attack windows leads to back_change within a frame or two, or two seconds later when in the re_fight pose. Second, shootRoot3, shootRoot4 and shootRoot5 are all inactive once back_change plays. Third, a boss held at exactly lowHpValue keeps cycling first-phase passes. Finally, a boss that never drops keeps the same attack order as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-phase boss. After a two-second wait it enables vertical movement, plays an opening
  * attack and a change animation, then stops movement and tweens itself to a fixed height. The
- * first-phase loop repeats missile and cannon attacks and, at the end of each pass, compares
- * currentHP with lowHpValue. Once health is below that value it plays back_change and leaves the
- * loop. A second tween then moves the boss to another height, and the second-phase loop repeats
- * shootRoot1 and shootRoot2 forever.
+ * first-phase loop repeats missile and cannon attacks while comparing currentHP with lowHpValue
+ * on every frame of each attack wait. As soon as health is below that value the running attack
+ * is cut short and its shoot roots are switched off; if the boss is still in its re_fight pose it
+ * first plays back_re_fight, and then it plays back_change. A second tween then moves the boss to
+ * another height, and the second-phase loop repeats shootRoot1 and shootRoot2 forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	private LinerMoveRangeY linerMoveRangeY;
 
 	public int lowHpValue = 20000;
+
+	// True once currentHP is strictly below lowHpValue, which ends the first phase.
+	protected bool IsLowHp
+	{
+		get { return currentHP < lowHpValue; }
+	}
 
 	protected override void Start ()
 	{
@@ -72,7 +79,10 @@
 		yield return new WaitForSeconds (0.5f);
 		#endregion
 
-		while (true)
+		// Set while the boss holds the re_fight pose, so an interrupted pass can leave it with
+		// back_re_fight before back_change.
+		bool inReFightPose = false;
+		while (!IsLowHp)
 		{
 
 			#region //导弹、炮
@@ -81,42 +91,61 @@
 			spineAnim.AnimationName = "fight_4";
 			//扔追踪
 			shootRoot3.SetActive (true);
-			yield return new WaitForSeconds (7.9f);
+			yield return StartCoroutine (WaitUnlessLowHp (7.9f));
 
 			shootRoot3.SetActive (false);
+			if (IsLowHp)
+			{
+				break;
+			}
+
 			spineAnim.loop = false;
 			spineAnim.AnimationName = "re_fight";
-			yield return new WaitForSeconds (5f);
+			inReFightPose = true;
+			yield return StartCoroutine (WaitUnlessLowHp (5f));
+			if (IsLowHp)
+			{
+				break;
+			}
 
 			spineAnim.loop = true;
 			spineAnim.AnimationName = "fight_2";
 			shootRoot4.SetActive (true);
 			shootRoot5.SetActive (true);
-			yield return new WaitForSeconds (13.5f);
+			yield return StartCoroutine (WaitUnlessLowHp (13.5f));
 
 			shootRoot4.SetActive (false);
 			shootRoot5.SetActive (false);
+			if (IsLowHp)
+			{
+				break;
+			}
+
 			spineAnim.loop = false;
 			spineAnim.AnimationName = "back_re_fight";
+			inReFightPose = false;
 
 			#endregion
 
+			// back_re_fight always gets its full time; the loop condition re-checks health after it.
 			yield return new WaitForSeconds (2.0f);
+		}
 
-			#region //直接变身
+		#region //直接变身
 
-			// Checked only once per pass, after back_re_fight starts, so a boss that drops below
-			// the threshold mid-attack finishes that pass first. With the default 20000, a boss at
-			// 19999 switches here, while one at 20000 runs another pass.
-			if (currentHP < lowHpValue)
-			{
-				spineAnim.loop = false;
-				spineAnim.AnimationName = "back_change";
-				break;
-			}
+		// Reached on the first frame health is strictly below lowHpValue during an attack wait, or
+		// at the start of a pass. With the default 20000, a boss at 19999 switches, while one at
+		// 20000 keeps attacking. Any first-phase shoot root has already been switched off here.
+		if (inReFightPose)
+		{
+			spineAnim.loop = false;
+			spineAnim.AnimationName = "back_re_fight";
+			yield return new WaitForSeconds (2.0f);
+		}
+		spineAnim.loop = false;
+		spineAnim.AnimationName = "back_change";
 
-			#endregion
-		}
+		#endregion
 
 		TweenPosition tempMove2 = gameObject.AddComponent<TweenPosition>();
 		tempMove2.from = gameObject.transform.localPosition;
@@ -149,4 +178,20 @@
 		#endregion
 
 	}
+
+	// Waits up to the given number of seconds, like WaitForSeconds, but ends early on the first
+	// frame where currentHP is below lowHpValue.
+	protected IEnumerator WaitUnlessLowHp(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			if (IsLowHp)
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
